ToDTOs and ToEntities convert every petty-cash record in the sequence they are given, although each record carries its own period and month. A screen or report about one month must therefore filter by hand first, and must remember that null entries may be present. Let callers pass a period, and optionally a month, to both methods and get back only the matching records, in their original order. Leaving out a criterion, or passing null, should mean no restriction on it. Values match exactly, null entries are dropped from a filtered result, and calls without criteria behave as today.

ToEntities and ToDTOs are all-or-nothing at the moment. Each one checks the sequence for null, then selects every element through the single-item method and calls ToList. Nothing in either call lets a caller say which records it wants, so the result always has as many entries as the source.

For petty cash that is awkward, because a record belongs to a period and a month, held in v_Periodo and v_Mes. Asking for one month is probably the most natural question to put to a list of them. Today the caller has to add its own Where before converting, or convert everything and discard most of it afterwards. The hand-written version also has a trap: the existing conversion deliberately passes null elements through, so a lambda that reads v_Periodo without checking the element first throws on a sequence that these methods accept.

I want the filter as an overload of each method, taking the period and an optional month. The current signatures stay exactly as they are, so a call without criteria still binds to the same method and gets the same list, null entries included. Adding optional parameters to the existing methods would look shorter, but it changes their compiled signature, and it would force one method to both keep nulls and drop them depending on its arguments. Separate overloads keep the two rules apart.

The period parameter has no default, while the month does. That way a call with no arguments can only mean the existing method, and a call with one string reads as a whole period. Both criteria treat null as no restriction, so a screen with an empty selector can pass its null straight through. The consequence is that null cannot be used to look for records whose own period is null; such records appear only when the period is unrestricted. I think that is the more useful meaning, and the comments need to state it.

Null elements need a decision. The plain conversion keeps them so that positions and count line up with the source. A filtered result has already given up that alignment, and a null element has no period that could match. So I drop them in every filtered call, even when both criteria are null. It does mean that passing two nulls is not quite the same as calling without criteria, which is a difference a caller can notice, so it belongs in the comments as well.

Take four entities: one for "2023" and "03", one for "2023" and "04", one for "2024" and "03", and a null. Today ToDTOs returns four entries with the last one null, and there is no way to ask for less. With the new overload, "2023" and "03" give one DTO, "2023" alone gives the first two, and a null period with "03" gives the first and the third. Two nulls give the three real records without the trailing null. The call without criteria still returns four.

The comparison is plain string equality. A month passed as "3" therefore does not match a record holding "03", and the caller gets an empty list rather than an error. I could try to normalise the two forms, but that would mean guessing how the values are stored, and a mapper that quietly rewrites criteria is harder to trust than one that compares them as they stand. Whoever calls this should check that it passes months in the same form as the records hold them.

The test itself goes into a small private method, one version for the DTO and one for the entity, because the two types share no base or interface that I could rely on here. Each sits after the single-item conversion for its own direction. Once the sequence has been narrowed, the overload hands it to the existing list method, so the mapping and the ToList call remain in one place. The null check on the sequence has to come first, since Where throws on a null source, whereas these methods answer null with null.

One limit is worth keeping in mind. The parameter is an IEnumerable, so the filter runs in memory, just as the conversion already does. If somebody passes a database query, all its rows are probably read before the period is examined. For large tables the restriction still belongs in the query; this overload is meant for records that are already loaded or cheap to load.

Tests should pin both directions with the four-record example: period and month, period only, month only, and two nulls. They should also cover a null sequence giving null, a criterion that matches nothing giving an empty list, and the source order surviving the filter. A last case should confirm that the call without criteria still returns the null entry in its place. The opening comment of the class describes the sequence methods too, so it should mention the filtered form.

@@ -2,8 +2,9 @@
  * Converts cajachica entities to cajachicaDto objects and back. Two static delegates hold the
  * property-by-property mapping, one per direction. ToEntity and ToDTO turn a null argument into a
  * null result before calling a delegate. ToEntities and ToDTOs run those single-item methods over
- * a sequence. The delegates are assigned once, when the class is initialized, so the methods can
- * be called in any order.
+ * a sequence, and their overloads with a period and a month convert only the matching items. The
+ * delegates are assigned once, when the class is initialized, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
 
 
         /// <summary>
+        /// True when the DTO belongs to the given period and month. A null criterion accepts any
+        /// value, the others are compared exactly, and a null DTO never matches.
+        /// </summary>
+        static bool EsDelPeriodo(cajachicaDto item, string periodo, string mes)
+        {
+            return item != null
+                && (periodo == null || item.v_Periodo == periodo)
+                && (mes == null || item.v_Mes == mes);
+        }
+
+        /// <summary>
         /// Lists the same 21 properties as ToEntityMap in reverse. A DTO sent through ToEntity and
         /// then ToDTO therefore ends with the same value in each of them.
         /// </summary>
@@ -137,6 +149,16 @@
             
 
             return ToDTOMap(entity);
+        }
+
+        /// <summary>
+        /// Same rule as the DTO version, applied to an entity.
+        /// </summary>
+        static bool EsDelPeriodo(cajachica item, string periodo, string mes)
+        {
+            return item != null
+                && (periodo == null || item.v_Periodo == periodo)
+                && (mes == null || item.v_Mes == mes);
         }
 
         /// <summary>
@@ -153,6 +175,20 @@
         }
 
         /// <summary>
+        /// Converts only the DTOs of one period and, if given, one month, in their original order.
+        /// A null criterion does not restrict the result. Unlike the overload without criteria,
+        /// null elements are left out, even when both criteria are null. A null sequence still
+        /// returns null, and a sequence without matches returns an empty list.
+        /// </summary>
+        public static List<cajachica> ToEntities(this IEnumerable<cajachicaDto> dtos, string periodo, string mes = null)
+        {
+            if (dtos == null)
+                return null;
+
+            return dtos.Where(e => EsDelPeriodo(e, periodo, mes)).ToEntities();
+        }
+
+        /// <summary>
         /// Mirrors ToEntities. A null input gives null, the order and count are kept, and null
         /// entities become null DTOs in place.
         /// </summary>
@@ -163,6 +199,18 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Mirrors ToEntities with a period and a month: only matching entities are converted, a
+        /// null criterion does not restrict the result, and null entities are left out.
+        /// </summary>
+        public static List<cajachicaDto> ToDTOs(this IEnumerable<cajachica> entities, string periodo, string mes = null)
+        {
+            if (entities == null)
+                return null;
+
+            return entities.Where(e => EsDelPeriodo(e, periodo, mes)).ToDTOs();
+        }
     }
 
 }
